When a damage-text object is set up wrong, it fails with a bare NullReferenceException. This happens if the prefab lacks one of the position, scale or alpha tweens, or if PlayText runs before the component has initialised. Since PlayText is called from Lua, that error says nothing about which object or which piece is at fault. It can also leave the object half-played with a callback that never fires.

A broken setup should be reported clearly and early. Each missing piece should be named along with the object it belongs to. PlayText should refuse to start rather than fail partway through.

PlayText relies on what Awake caches through InitComponent: `cachedTransform` and the three tweens from `GetComponentInChildren`. Awake also looks up `textLabel`. None of these lookups is checked. If a prefab is built without, say, a TweenScale child, `tweenScale` stays null without any message. Nothing shows up until the first PlayText call throws a NullReferenceException on `tweenScale.ResetToBeginning()`. The same happens, at the first line of PlayText, if `cachedTransform` is still null because PlayText ran before Awake. The call arrives from Lua through the generated wrapper, so all the caller gets is a generic null reference with no object name and no hint of what is missing.

The failure also leaves a mess behind, because of the order of the statements in PlayText. Take a prefab missing TweenScale. Today the position is set, the label shows, for example, "35", and `actionParam` and `finishAction` are replaced. Then `tweenPos.ResetToBeginning()` runs and the scale reset throws. The position tween has been reset but never played, and `EventDelegate.Add` is never reached. The stored callback therefore never fires. If that callback returns the object to a pool, which is probably what the Lua side uses it for, the object leaks without a trace.

I want two things. First, report a broken setup as soon as it can be known, which is in Awake, so it appears when the object is created rather than at the first hit. Second, make PlayText check its preconditions before it touches anything. It should then throw an exception that says exactly what is wrong.

For the early report, InitComponent logs an error with `Debug.LogError` after the three lookups. The message names every missing tween and passes `this` as context so the object can be picked out in the editor. Awake does the same for the UILabel. A missing label does not break PlayText, because ShowFormatString already skips a null `textLabel`, but today that case shows nothing at all. I keep those two checks apart so that each message states its own consequence: PlayText will fail, or the text will not be shown. Messages use `GetType().Name` rather than a fixed class name, since DamageTextEffectCustomLabalCtrl derives from this class and should report under its own name.

For PlayText, I move the checks to the very top. A null `cachedTransform` throws an InvalidOperationException saying PlayText was called before Awake. Missing tweens throw an InvalidOperationException listing them. The method still throws in both cases, as it does today, so callers that already fail keep failing. What changes is the exception type and the message. InvalidOperationException comes from System, which the file already imports. I considered logging and returning silently instead. That would hide the fault from the Lua caller, which would then wait forever for a callback. Invoking the callback at once was another option, but it would claim an animation played when it did not. I also considered playing whatever tweens exist and skipping the missing ones. That only works for scale and alpha, because the finish callback hangs off the position tween. It would also turn a setup error into a quiet visual difference.

Because the checks come first, a failed PlayText no longer moves the object, changes the label or replaces the pending callback. Any callback from an earlier play that is still running is left in place and will still fire. The comment that says earlier callbacks get replaced stays true for successful calls, so it needs no change. The file header says Awake must run first; I extend it to say what now happens when that or the tween setup is not met.

To build the list of missing names, I add a small helper that joins names with ", " and returns null when nothing is missing. Returning null lets both InitComponent and PlayText test with a single comparison and reuse the same text. A List of strings would need a new import for no real gain over three conditional appends.

Two examples. With a prefab lacking TweenScale and TweenAlpha, Awake now logs "DamageTextEffectController on 'Dmg(Clone)' has no TweenScale, TweenAlpha under it; PlayText will fail." A call like PlayText(1, 2, 0, 35, p, cb) then throws "DamageTextEffectController.PlayText cannot play on 'Dmg(Clone)': missing TweenScale, TweenAlpha." The position stays where it was and the label is untouched. Under the present lines, the same call sets the position to (1, 2, 0), shows "35", stores `cb`, and then throws a NullReferenceException. With a complete prefab, both versions behave identically: no log, no exception, and the same tween restarts and callback.

A test should cover four cases. A prefab missing each tween in turn should give an Awake error naming exactly that tween and a PlayText exception naming it, with the transform position unchanged afterwards. A missing label should give only the label error, and PlayText should still run and call back. A subclass instance should report its own type name. Calling PlayText on a component whose Awake has not run, for example one added to an inactive object, should throw the "before Awake" message instead of a null reference.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating damage number. PlayText places it, sets the label text, restarts the position,
  * scale and alpha tweens found under it, and calls the caller's callback once when the position
- * tween finishes. Awake must have run first, since PlayText uses the components it caches.
+ * tween finishes. Awake must have run first, since PlayText uses the components it caches. Awake
+ * logs an error for any tween or label missing under the object, and PlayText throws an
+ * InvalidOperationException naming the problem instead of failing on a null reference.
  */
 using UnityEngine;
 using System;
@@ -27,12 +29,22 @@
         tweenPos = cachedTransform.GetComponentInChildren<TweenPosition>();
         tweenScale = cachedTransform.GetComponentInChildren<TweenScale>();
         tweenAlpha = cachedTransform.GetComponentInChildren<TweenAlpha>();
+
+        string missing = FindMissingTweens();
+        if (missing != null)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "' has no " + missing + " under it; PlayText will fail.", this);
+        }
     }
 
 	void Awake () 
     {
         InitComponent();
         textLabel = cachedTransform.GetComponentInChildren<UILabel>();
+        if (textLabel == null)
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "' has no UILabel under it; damage text will not be shown.", this);
+        }
     }
 
     /// <summary>
@@ -53,6 +65,25 @@
     }
 
     /// <summary>
+    /// Returns the names of the tweens PlayText needs that were not found, joined by ", ",
+    /// or null when all of them are present.
+    /// </summary>
+    private string FindMissingTweens()
+    {
+        string missing = null;
+        missing = AppendMissing(missing, tweenPos == null, "TweenPosition");
+        missing = AppendMissing(missing, tweenScale == null, "TweenScale");
+        missing = AppendMissing(missing, tweenAlpha == null, "TweenAlpha");
+        return missing;
+    }
+
+    private static string AppendMissing(string list, bool isMissing, string componentName)
+    {
+        if (!isMissing) return list;
+        return list == null ? componentName : list + ", " + componentName;
+    }
+
+    /// <summary>
     /// The callback and its parameter are cleared after the call, so a later finish event does
     /// nothing until PlayText sets new ones.
     /// </summary>
@@ -70,8 +101,21 @@
     //	damageValue	伤害数值
     //  param 额外参数
     //  finishAciton 回调函数
+    //  Throws InvalidOperationException before changing anything if Awake has not run or a tween
+    //  is missing, so a failed call leaves the position, label and pending callback as they were.
 	public void PlayText(float pos_x, float pos_y, float pos_z, int damageVale, object param, Action<object> finishAction)
 	{
+        if (cachedTransform == null)
+        {
+            throw new InvalidOperationException(GetType().Name + ".PlayText was called on '" + name + "' before Awake ran.");
+        }
+
+        string missing = FindMissingTweens();
+        if (missing != null)
+        {
+            throw new InvalidOperationException(GetType().Name + ".PlayText cannot play on '" + name + "': missing " + missing + ".");
+        }
+
         cachedTransform.position = new Vector3(pos_x, pos_y, pos_z);
 
         ShowFormatString(damageVale);
